An entry in the configured top panels cannot be taken out again by a later configuration source. Lists are merged by index, so an environment's own settings can change the fields of a panel or widget from the shared settings, but the entry itself is still sent to the web client. Operators then have to copy the whole layout just to drop one item. Let a panel or widget be switched off by setting IsDisabled on it in configuration. Switched-off entries must not reach the client, and layouts that do not use the setting must be answered as today.

The handler binds the "AppConfig" section onto Response and hands the result straight back, falling back to an empty Response when there is nothing to bind. Whatever ends up in the merged section therefore goes to the client. That is fine for single values such as HomePageUri, where a later source simply wins, but it works badly for lists.

Configuration flattens a list into keys with an index, for example AppConfig:TopPanels:0:LeftWidgets:0:Type. A later source that writes to index 1 overlays the fields of index 1, and a shorter list in a later source leaves the higher indexes of the earlier one in place. So there is no way to say that an entry should go. The best an operator can do is overwrite a widget's fields, which still leaves a widget in the answer, or stop sharing the layout and repeat it per environment.

What is missing is a way to mark an entry as gone, using a key that can be overlaid like any other. A boolean on PanelDto and on WidgetDto does that. I call it IsDisabled rather than IsEnabled because an unset boolean binds as false, as the comment on WidgetDto already says for IsHiddenOnMobile. With that polarity every existing layout keeps all its entries without anybody touching it, and no property initialiser is needed to make the default come out right.

The filtering belongs in the handler and not in the client. I could send the flag along under a short name as IsHiddenOnMobile is sent, but then every client would have to learn it, and one that does not know it would go on drawing the entry. Once the handler removes the marked entries, the flag is false on everything that remains, so it carries no information. I put JsonIgnore on it, which keeps the shape of the JSON as it is. The attribute has no bearing on binding, since the configuration binder goes by the C# property names, just as it already does beside the JsonProperty names.

Take a shared layout whose first panel has three left widgets of types A, B and C, and an environment that sets AppConfig:TopPanels:0:LeftWidgets:1:IsDisabled to true. Under the present lines that key matches no property, so by default it is ignored and the client gets A, B and C. Under the new lines the second widget binds with IsDisabled true, the handler removes it, and the client gets A and C in that order. RemoveAll keeps the relative order of what stays, which matters because the position in the list is probably the position on screen.

The difference between null and empty needs care. The class comment promises that what is not set keeps the client's defaults, and an unset list stays null. I must not turn null into an empty list, so the handler returns early when TopPanels is null and each widget list is only touched through a null-conditional call. Conversely, if LeftWidgets has one widget and that one is disabled, the present lines send one widget and the new lines send an empty list. I keep it empty rather than resetting it to null, because the operator has asked for nothing there, not for the defaults. That the client treats an empty list as nothing to draw is probable, but it still has to be checked.

A disabled panel goes as a whole, whatever its widgets say, so I remove panels first and only then walk through those that are left. A panel whose widgets are all disabled is still sent, with empty lists; it may be there for its own sake, and anybody who wants it gone can mark the panel itself. I also match with a property pattern and read the lists through panel?. because some versions of the binder may keep a null list item. Such an item passes through today, and it should not start to throw now.

Changing the lists in place is safe here: Get builds a new Response for each request, so nothing shared is altered. The settings controller just sends the request and returns the Response, and neither the type nor the signature of Handle changes, so it needs no change. A value that is not a boolean makes the binder drop the list entry it is set on, in the same way as it does for IsHiddenOnMobile.

Some comments would become false or incomplete. The header says the bound object is simply returned, the summary of Response says it is both the binding target and the JSON, and the one on WidgetDto lists which fields bind as 0 or false. I bring these in line, and I explain the merge by index in the header, because without it the setting looks like a needless twin of deleting the entry.

Tests can use an in-memory configuration built from two sources. They should pin down that a widget disabled by the second source is gone and its neighbours keep their order, that a disabled panel disappears with its widgets, that a list with only disabled widgets comes back empty while an unconfigured one stays null, and that a missing section still yields a Response with null members. One more should serialise a layout and assert that IsDisabled does not occur in the JSON.

@@ -1,9 +1,13 @@
 /*
  * Returns the web client's layout read from the "AppConfig" configuration section. The handler
- * binds that section onto the Response class and returns it as a completed task, with no database
- * or remote call. The JsonProperty names only shape the output. Binding matches configuration keys
- * to the C# property names, e.g. AppConfig:HomePageUri, AppConfig:MainMenu:Location or
- * AppConfig:TopPanels:0:LeftWidgets:0:Type.
+ * binds that section onto the Response class, takes out the panels and widgets marked IsDisabled
+ * and returns the rest as a completed task, with no database or remote call. The JsonProperty
+ * names only shape the output. Binding matches configuration keys to the C# property names, e.g.
+ * AppConfig:HomePageUri, AppConfig:MainMenu:Location or AppConfig:TopPanels:0:LeftWidgets:0:Type.
+ *
+ * Configuration sources merge lists by index, so a later source can change an entry of an earlier
+ * one but cannot remove it. Setting e.g. AppConfig:TopPanels:0:LeftWidgets:1:IsDisabled to true
+ * leaves that entry out of the answer.
  */
 using MediatR;
 using Microsoft.Extensions.Configuration;
@@ -13,7 +17,8 @@
 
 /// <summary>
 /// The web client's layout as this host is configured (section "AppConfig": home page, main menu,
-/// top panels); what is not set keeps the client's defaults.
+/// top panels); what is not set keeps the client's defaults. A panel or widget that is set but
+/// disabled is not sent at all.
 /// </summary>
 public class QueryAppConfig
 {
@@ -22,7 +27,8 @@
     }
 
     /// <summary>
-    /// Serves both as the binding target for configuration and as the JSON sent to the client.
+    /// Serves both as the binding target for configuration and as the JSON sent to the client. The
+    /// IsDisabled flags are only bound and never sent.
     /// </summary>
     public class Response
     {
@@ -41,10 +47,15 @@
 
         /// <summary>
         /// Each panel has three widget lists, for the left, centre and right. A list that is not
-        /// configured stays null.
+        /// configured stays null; a list whose widgets are all disabled is sent empty.
         /// </summary>
         public class PanelDto
         {
+            /// <summary>
+            /// Leaves the whole panel out of the answer, whatever its widgets say.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsDisabled { get; set; }
             [JsonProperty("hm")]
             public bool IsHiddenOnMobile { get; set; }
             [JsonProperty("l")]
@@ -56,11 +67,16 @@
         }
 
         /// <summary>
-        /// Configuration may leave out any field. An unset Width or IsHiddenOnMobile binds as 0 or
-        /// false.
+        /// Configuration may leave out any field. An unset Width binds as 0, an unset
+        /// IsHiddenOnMobile or IsDisabled as false.
         /// </summary>
         public class WidgetDto
         {
+            /// <summary>
+            /// Leaves this widget out of its list; the other widgets keep their order.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsDisabled { get; set; }
             [JsonProperty("t")]
             public string Type { get; set; }
             [JsonProperty("w")]
@@ -94,6 +110,31 @@
         }
 
         public Task<Response> Handle(Request request, CancellationToken cancellationToken)
-            => Task.FromResult(_configuration.GetSection("AppConfig").Get<Response>() ?? new Response());
+        {
+            var response = _configuration.GetSection("AppConfig").Get<Response>() ?? new Response();
+            RemoveDisabledPanels(response);
+            return Task.FromResult(response);
+        }
+
+        /// <summary>
+        /// Takes the disabled entries out of the freshly bound layout. Lists that are not configured
+        /// stay null, so that the client still uses its defaults for them.
+        /// </summary>
+        private static void RemoveDisabledPanels(Response response)
+        {
+            if (response.TopPanels == null)
+                return;
+
+            response.TopPanels.RemoveAll(panel => panel is { IsDisabled: true });
+            foreach (var panel in response.TopPanels)
+            {
+                RemoveDisabledWidgets(panel?.LeftWidgets);
+                RemoveDisabledWidgets(panel?.CenterWidgets);
+                RemoveDisabledWidgets(panel?.RightWidgets);
+            }
+        }
+
+        private static void RemoveDisabledWidgets(List<Response.WidgetDto> widgets)
+            => widgets?.RemoveAll(widget => widget is { IsDisabled: true });
     }
 }
